Layer paths are not read back as the layer they describe. A path whose selection set no longer exists, or an ordinary file path with one folder named like an element type, is reported as an existing layer. A selection set or type whose label contains a slash or backslash is never recognised, so the set silently falls back to ID 0. A name shared by a type and a selection set counts as both.

Apart from the path last chosen in the dialog, only fully recognised paths should count as existing. Labels containing separators should work, and each name should have one meaning: the set after a type, otherwise the type.

A path here is a list of element type labels followed by a selection set label, joined by separators. ParseDomainPath turns it back into type IDs and a set ID by splitting on both slash characters, comparing every segment with every type label, and then comparing the last segment with the all-elements text and the set labels. LayerExists calls it and returns true as soon as the list of type IDs is not empty.

That last test is the first weakness. Finding one type says nothing about the rest of the path. If the set has been renamed or deleted, the last segment matches nothing, the set ID stays 0, and the layer is still said to exist. Since 0 is also the result for the all-elements text, the caller cannot tell a lost set from a deliberate choice of everything. For load calculations that is an unpleasant way to be wrong, because the figures probably look plausible.

The second weakness is the split itself. It assumes that no label contains a slash or backslash, and nothing in this code guarantees that. Take a type Pipe with ID 69 and a set "Zone 1/2" with ID 412. The path "Pipe\Zone 1/2" becomes the segments "Pipe", "Zone 1" and "2". The type list gets 69, "2" is no set label, and the set ID is 0, yet LayerExists answers true. A type label with a separator in it can never match at all.

The two problems have to be solved together. If I only made LayerExists strict on top of the existing split, "Pipe\Zone 1/2" would change from existing but misread to not existing, although the set is there. So the reading has to work on positions in the path rather than on fixed segments. At each position I look for a type label that ends at a separator or at the end of the path, and I check whether everything left over is the all-elements text or a set label.

With that reading, "Pipe\Zone 1/2" matches Pipe at position 0 with length 4, moves to position 5, and finds that the remaining text is exactly the label of set 412. The result is type 69 and set 412, and LayerExists returns true for the right reason. If the set is gone, the remainder is skipped in pieces, the set ID is 0 as before, and LayerExists returns false.

The third point is a name that is both a type and a set. With a type Junction (ID 55) and a set also labelled Junction (ID 413), "Pipe\Junction" gives types 69 and 55 plus set 413 today, because the last segment takes part in both comparisons. The format puts the set last, so once a type has been found the set reading wins, and the result becomes 69 and 413. A lone "Junction" has no type before it, so it is read as the type with set ID 0. If no set has that name, "Pipe\Junction" still gives both types.

Labels containing separators bring some ambiguity of their own. When several type labels fit at one position, say "Pipe" and "Pipe/Valve", the longest is the sensible choice, and all types that carry a label of that length are taken, which keeps the present rule that equal labels each contribute their ID. Between a set label that covers the whole remainder and a type label that covers only its beginning, I prefer the set after a type. That can differ from today if sets "S" and "B\S" and a type B all exist, but such a path truly has two meanings.

I want ParseDomainPath to stay lenient and only the existence check to become strict. StandardDataSet calls ParseDomainPath with a name and takes whatever IDs come back, so an exception for an unknown part would be a new failure for it. Both therefore share one reading that skips unknown parts but reports whether anything was skipped. ParseDomainPath ignores that report and LayerExists returns it. The signature with its ref parameters stays, and IDs are still appended to the caller's list without clearing it.

The file path case shows the split in roles. For "C:\Data\Pipe\roads.shp" the present code finds Pipe among the segments and LayerExists says true. With the new reading, "C:", "Data" and "roads.shp" are skipped, the parse result is still type 69 with set 0, and LayerExists says false. This matters in EsriDataTools, where the existence check is a feature class lookup or this one, so a missing file can currently pass merely because of a folder name.

Some comparisons should not move. Type labels keep matching through ToLower, while set labels and the all-elements text stay case-sensitive. Empty segments are harmless, so "Pipe\" remains an existing layer and an empty path remains a missing one. "Pipe\Zone\" with a trailing separator does change: the remainder "Zone\" is not the set's label, so the path no longer counts as existing. The set ID for it is 0 both before and after.

Two consequences are worth accepting knowingly. The shortcut for the path last chosen in the dialog stays, so that path is accepted even if its set disappears afterwards; the dialog's own answer is trusted as before. And the all-elements text is localized, so a path written under another language is now reported as missing unless its last part happens to match, because it cannot be distinguished from an unknown set name.

Tests should pin down the set label with a slash, the missing set, the file path with a type-named folder, and the shared name both after a type and alone. They should also cover the all-elements text, a path of types only, overlapping type labels, and several types with one label. For the missing set it is worth asserting both sides: ParseDomainPath still delivers the type ID and 0, while LayerExists on a fresh instance returns false.

@@ -1,8 +1,8 @@
 /*
  * Links the layer selection dialog to path strings. It shows the dialog, caches the chosen path
  * together with its type-ID/selection-set pair and the managers, and parses paths back into type
- * IDs and a selection set ID. LayerExists accepts the cached path at once and otherwise parses the
- * path against the active domain data set.
+ * IDs and a selection set ID. LayerExists accepts the cached path at once and otherwise requires
+ * every part of the path to name something in the active domain data set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
 	public sealed class DomainDataTools
 	{
+		private static readonly char [] PathSeparators = { '\\', '/' };
+
 		private Pair m_lastCachedDomainElementTypeIDSelectionSetIDPair;
 		private string m_lastSelectedPath;
 		private IDomainElementManager [] m_lastCachedDomainElementManagers;
@@ -35,10 +37,9 @@
 			}
 			IList<int> listDomainElementTypeIDs = new List<int>();
 			int selectionSetID = 0;
-			ParseDomainPath(LoadBuilderLibrary.ActiveDomainDataSet, path, ref listDomainElementTypeIDs, ref selectionSetID);
-			// True when at least one segment matched a type label; the selection set is not
-			// checked.
-			return (listDomainElementTypeIDs.Count != 0);
+			// True only when type labels and, if one is named, a selection set account for the
+			// whole path.
+			return ResolveDomainPath(LoadBuilderLibrary.ActiveDomainDataSet, path, listDomainElementTypeIDs, out selectionSetID);
 		}
 
 		/// <summary>
@@ -83,39 +84,83 @@
 		/// </summary>
 		internal static void ParseDomainPath(IDomainDataSet dataSet, string path, ref IList<int> listDomainElementTypeIDs, ref int selectionSetID)
 		{
-			int indexList1;
-			int indexList2;
-			string [] pathElements = path.Split( '\\', '/');
+			ResolveDomainPath(dataSet, path, listDomainElementTypeIDs, out selectionSetID);
+		}
+
+		// Reads type labels from the left until the rest of the path names a selection set. Returns
+		// true when at least one type was found and no part of the path stayed unmatched.
+		private static bool ResolveDomainPath(IDomainDataSet dataSet, string path, IList<int> listDomainElementTypeIDs, out int selectionSetID)
+		{
 			DomainElementTypeCollection domainElementTypes = dataSet.DomainDataSetType().DomainElementTypes(true);
-			for (indexList1 = 0; indexList1 < pathElements.Length; indexList1++)
+			bool isTypeFound = false;
+			bool isResolved = true;
+			int length;
+			selectionSetID = 0;
+			for (int position = 0; position < path.Length; position += length + 1)
 			{
-				for (indexList2 = 0; indexList2 < domainElementTypes.Count; indexList2++)
+				List<int> matchingTypeIDs = MatchTypeLabel(domainElementTypes, path, position, out length);
+				// After a type, a name shared by a type and a selection set means the set.
+				if ((isTypeFound || length == 0) && FindSelectionSet(dataSet, path.Substring(position), out selectionSetID))
 				{
-					// The match ignores case through ToLower; a segment equal to several type
-					// labels adds each of their IDs.
-					if (pathElements[indexList1].ToLower().Equals(domainElementTypes[indexList2].Label.ToLower()))
+					break;
+				}
+				if (length == 0)
+				{
+					// An unknown segment is skipped, but the path then counts as unresolved.
+					int separatorIndex = path.IndexOfAny(PathSeparators, position);
+					length = (separatorIndex < 0 ? path.Length : separatorIndex) - position;
+					isResolved = isResolved && length == 0;
+				}
+				matchingTypeIDs.ForEach(listDomainElementTypeIDs.Add);
+				isTypeFound = isTypeFound || matchingTypeIDs.Count > 0;
+			}
+			return isResolved && isTypeFound;
+		}
+
+		// Finds the longest type label that starts at position and ends at a separator or the path
+		// end, ignoring case. Several types with that label add each of their IDs.
+		private static List<int> MatchTypeLabel(DomainElementTypeCollection domainElementTypes, string path, int position, out int length)
+		{
+			List<int> matchingTypeIDs = new List<int>();
+			length = 0;
+			for (int index = 0; index < domainElementTypes.Count; index++)
+			{
+				string label = domainElementTypes[index].Label;
+				int end = position + label.Length;
+				if (label.Length > 0 && label.Length >= length && end <= path.Length
+					&& (end == path.Length || path.IndexOfAny(PathSeparators, end, 1) == end)
+					&& path.Substring(position, label.Length).ToLower().Equals(label.ToLower()))
+				{
+					if (label.Length > length)
 					{
-						listDomainElementTypeIDs.Add(domainElementTypes[indexList2].Id);
+						matchingTypeIDs.Clear();
 					}
+					length = label.Length;
+					matchingTypeIDs.Add(domainElementTypes[index].Id);
 				}
 			}
+			return matchingTypeIDs;
+		}
+
+		// Compares case-sensitively; the localized all-elements text is found with ID 0.
+		private static bool FindSelectionSet(IDomainDataSet dataSet, string selectionSetLabel, out int selectionSetID)
+		{
+			int indexList1;
 			selectionSetID = 0;
-			// The last segment is compared case-sensitively with the localized all-elements text;
-			// when it equals that text or matches no set label, selectionSetID stays 0.
-			if (!pathElements[pathElements.Length - 1].Equals(TextManager.Current["hlcdd.info.AllElements"]))
+			if (!selectionSetLabel.Equals(TextManager.Current["hlcdd.info.AllElements"]))
 			{
-				string selectionSetLabel = pathElements[pathElements.Length - 1];
 				ModelingElementCollection selectionSets = dataSet.SelectionSetManager.Elements();
 				for (indexList1 = 0; indexList1 < selectionSets.Count; indexList1++)
 				{
 					if (selectionSetLabel.Equals(selectionSets[indexList1].Label))
 					{
 						selectionSetID = selectionSets[indexList1].Id;
-						break;
+						return true;
 					}
 				}
+				return false;
 			}
-
+			return true;
 		}
 	}
 }
